When a split missile has more eligible targets than it may pick, the choice depends on the order of the level's actor list. An enemy at the edge of the search range can be chosen while one standing beside the last target is passed over, which looks arbitrary to players. Each split should pick its targets from the nearest to the last target outwards, and the picks should come out in that order. Actors at equal distance keep today's order. Search range, ring, per-split, player and whole-chain limits must count exactly as they do now.

The gap is in how GetSplitMissileTargets fills its slots. The first pass appends every camp-valid actor to m_tmpSplitActorList as it meets it in the level's actor list, and the second pass walks that list from the front, taking whoever passes the tests until a cap is full. The summary says it openly: caps are applied in list order, so earlier actors win. Distance only decides whether an actor may be picked, never which of two eligible actors is picked.

That matters whenever there are more eligible actors than slots. The order of the level list probably follows something like spawn or registration order, which a player cannot see. A missile that lands in a crowd can therefore skip the neighbour right beside the impact and fly to somebody at the far edge. For a missile that splits from its last target, nearest first is the choice people expect, and it can be had without any new skill parameter.

Take a search range of 10, m_splitTargetCount of 2, a whole-chain cap with plenty of room, and three fresh monsters inside the ring, in list order A at distance 9, B at 2 and C at 4. Under the present lines A passes and takes the first slot, B takes the second, and C fails on allTargetNum < m_splitTargetCount. The result is A and B. With candidates held nearest first, the walk sees B, C, A, so B and C are picked and A is left out.

I want the ordering to happen while candidates are gathered. Once the camp check accepts an actor, I measure its distance to the hit actor, drop it if it is beyond m_splitSearchRange, and otherwise place it in front of every candidate that is farther away. A second scratch list, m_tmpSplitDistList, holds the distances index for index, so no distance has to be measured again while comparing. Both lists are cleared together at the start of the search, which keeps the indexes aligned from one search to the next.

The obvious alternative is to leave the first pass alone and call Sort on m_tmpSplitActorList with a distance comparison. I decide against it for two reasons. List.Sort is not stable, so two actors at the same distance could swap places for no visible reason, and a comparison would measure distances over and over or need a lookup beside it. The insertion walks back only past strictly greater distances, so an equal one lands behind those already present and ties keep the level's order.

Another option is a switch that selects between the old order and the nearest order. Such a switch would have to be stored with the skill to be of any use, and the header says the load and save methods move the parameters in one fixed order. Adding a value there risks existing skill data for the sake of keeping a behaviour that nobody would choose on purpose. So I make nearest first the rule and leave the stored parameters alone.

Moving the range test to the first pass does not change who is eligible. The comparison stays dist <= m_splitSearchRange, so an actor at exactly the range still counts. It also costs no extra measuring: today the distance call comes first in the long condition and runs for every camp-valid actor, even after a cap is full. The new lines measure each camp-valid actor once as well, and the insertion only handles those in range. Its worst case is quadratic in that number, which is acceptable for the handful of actors I expect near one target.

The second pass keeps the ring test, the already-hit test and both caps. I split the caps out and leave the loop as soon as either is full. That is equivalent to the present condition, because allTargetNum only grows and the hit list only gains actors during the loop, so once a cap fails it fails for every later candidate. Since the list is ordered, whatever remains at that point is no nearer than what has been taken. The ring and already-hit tests stay per candidate, since a near actor can fail either one while a farther actor passes.

The player cap has a quirk that I keep: a player turned away by it still uses a slot, because allTargetNum rises before the IsPlayer check. With m_splitTargetCount 3, a player cap of 1, and list order player P1 at 6, player P2 at 3, monster M at 5, monster N at 8, the present lines pick P1, reject P2 and pick M. Under the new lines the order is P2, M, P1, N, so P2 and M are picked, P1 is rejected in the third slot, and N is never reached. The count is the same two targets, but the player chosen is the closer one.

The whole-chain cap behaves as before too. Each pick still goes into the hit list immediately, so with m_splitAmountCount 3 and one actor already hit, two picks bring the count to 3 and the next turn of the loop stops. What differs is only which two actors these are. Since the returned list is now nearest first, the code that launches the missiles probably launches them in that order as well, which seems natural and needs no further handling.

Several comments become false or incomplete and have to move with the code. The header's description of how a generation picks its actors should say nearest, the m_splitTargetCount summary should say who gets the slots, the scratch list's summary should mention range and order, and the method summary must drop its claim that earlier actors win. The example beside the player check should make clear that its candidates are given nearest first.

A test should pin the A, B, C case with exact picks and their order, then two actors at equal distance to show that list order breaks the tie. It should also cover an actor at exactly the search range, a nearest actor that is already hit or outside the ring and so must not take a slot, and the player case above. Running two searches in a row on one instance is worth including, since it would expose scratch lists that fall out of step. The skill's creation path stays as it is: the factory returns a new SkillSplitMissileProperty with no arguments, and that keeps working.

@@ -3,9 +3,9 @@
  * Init fires the first missile at the skill's target and seeds the hit list with that target. Each
  * missile's arrival goes to a static handler, which finds this instance by the missile's order ID
  * through the caster's skill info. The handler reports the hit with the generation and its damage
- * rate, then asks the instance to spawn the next generation. Each new generation picks living,
- * camp-valid actors near the last target that also sit inside a ring around the caster, capped by
- * per-split, player and whole-chain limits, and skips anyone already hit. Load/Save,
+ * rate, then asks the instance to spawn the next generation. Each new generation picks the living,
+ * camp-valid actors nearest to the last target that also sit inside a ring around the caster,
+ * capped by per-split, player and whole-chain limits, and skips anyone already hit. Load/Save,
  * LoadBin/SaveBin and CopyData move the same parameters in one fixed order.
  */
 using System;
@@ -53,7 +53,8 @@
         protected int m_splitOffsetDir;
         /// <summary>
         /// Most actors one split may pick; player candidates turned away by the player cap still
-        /// use up a slot.
+        /// use up a slot. Slots are handed out from the candidate nearest to the last target
+        /// outwards.
         /// </summary>
         [Utility.StaticCaption("分裂弹总目标数量")]
         protected int m_splitTargetCount;
@@ -85,9 +86,15 @@
         /// </summary>
         private List<IActor> m_allSplitTargetList = new List<IActor>();
         /// <summary>
-        /// Scratch list of camp-valid candidates, rebuilt on each search.
+        /// Scratch list of camp-valid candidates within the search range, rebuilt on each search
+        /// and ordered from the nearest to the hit actor to the farthest.
         /// </summary>
         private List<IActor> m_tmpSplitActorList = new List<IActor>();
+        /// <summary>
+        /// Distance from the hit actor of each entry in m_tmpSplitActorList, index for index; the
+        /// two lists are always cleared and filled together.
+        /// </summary>
+        private List<float> m_tmpSplitDistList = new List<float>();
         /// <summary>
         /// Reused result list returned by GetSplitMissileTargets, so its contents are overwritten
         /// by the next search.
@@ -268,13 +275,31 @@
         }
 
         /// <summary>
-        /// A first pass keeps actors the camp rules accept; a second pass applies distance, ring
-        /// and caps in list order, so earlier actors win. Search distance is measured from the hit
-        /// actor, while the ring is centered on the skill owner.
+        /// Places a candidate in front of every candidate that is farther from the hit actor. One
+        /// at an equal distance goes behind those already placed, so ties keep the order of the
+        /// level's actor list.
+        /// </summary>
+        private void AddSplitCandidate(IActor actor, float dist)
+        {
+            int index = m_tmpSplitDistList.Count;
+            while (index > 0 && m_tmpSplitDistList[index - 1] > dist)
+            {
+                --index;
+            }
+            m_tmpSplitActorList.Insert(index, actor);
+            m_tmpSplitDistList.Insert(index, dist);
+        }
+
+        /// <summary>
+        /// A first pass keeps actors that the camp rules accept and that are within search range,
+        /// ordered by distance; a second pass applies ring and caps in that order, so the nearest
+        /// actors win. Search distance is measured from the hit actor, while the ring is centered
+        /// on the skill owner. The returned list is ordered nearest first as well.
         /// </summary>
         private List<IActor> GetSplitMissileTargets(IActor hitActor)
         {
             m_tmpSplitActorList.Clear();
+            m_tmpSplitDistList.Clear();
             m_splitTargetList.Clear();
             if (hitActor != null)
             {
@@ -293,7 +318,12 @@
                             if (m_campType != 0) nTargetTypeInCfg = (uint)m_campType;
                             if (CampRelation.Instance.IsTarget(nTargetTypeInCfg, ActorOwner, actorList[i]))
                             {
-                                m_tmpSplitActorList.Add(actorList[i]);
+                                // A distance exactly equal to the search range still counts.
+                                float dist = GetDist(actorList[i], hitActor);
+                                if (dist <= m_splitSearchRange)
+                                {
+                                    AddSplitCandidate(actorList[i], dist);
+                                }
                             }
                         }
 
@@ -306,15 +336,22 @@
                 for (int i = 0; i < m_tmpSplitActorList.Count; ++i)
                 {
                     // Each pick is added to the hit list at once, so the whole-chain cap also
-                    // tightens within this loop.
-                    if (GetDist(m_tmpSplitActorList[i], hitActor) <= m_splitSearchRange && IsInRing(m_tmpSplitActorList[i]) && !IsHitBySplitMissile(m_tmpSplitActorList[i]) && GetAllSplitMissileCount() < m_splitAmountCount && allTargetNum < m_splitTargetCount)
+                    // tightens within this loop. Neither count ever drops, so a full cap ends the
+                    // search; whoever remains is no nearer than the actors already picked.
+                    if (GetAllSplitMissileCount() >= m_splitAmountCount || allTargetNum >= m_splitTargetCount)
+                    {
+                        break;
+                    }
+
+                    IActor candidate = m_tmpSplitActorList[i];
+                    if (IsInRing(candidate) && !IsHitBySplitMissile(candidate))
                     {
                         // Counted before the player check; with a cap of 3 and a player cap of 1,
-                        // candidates player, player, monster yield two targets, because the
-                        // rejected player still uses a slot.
+                        // candidates player, player, monster (nearest first) yield two targets,
+                        // because the rejected player still uses a slot.
                         allTargetNum += 1;
                         //玩家的目标
-                        if (m_tmpSplitActorList[i].IsPlayer)
+                        if (candidate.IsPlayer)
                         {
                             if (pvpTargetNum >= m_splitPvpTargetCount)
                             {
@@ -326,8 +363,8 @@
                             }
                         }
 
-                        m_splitTargetList.Add(m_tmpSplitActorList[i]);
-                        AddActorToSplitTargetList(m_tmpSplitActorList[i]);
+                        m_splitTargetList.Add(candidate);
+                        AddActorToSplitTargetList(candidate);
                     }
 
                 }
